When the platform's friend list is fetched again, friends who are no longer on it stay in our list, because reading the list only adds or updates people. Someone who has been unfriended therefore keeps appearing until the whole friend list object is replaced, which also forgets who was invited.

Let a caller treat a refetch as the complete list, so that friends it does not name are dropped and the caller learns who they were. A late server reply must not bring them back, and invitations must survive if they return. Code that does not ask for this keeps today's behaviour.

AddByPlatform looks a friend up by platform id, creates one if there is none, and overwrites the fields otherwise. AddByServer does much the same for friends the server reports. Neither takes anyone out. The comment on invitedPids says the friend list refetches platform friends, so the same object goes through repeated fetches, and a person who disappears from the platform's list between two of them simply stays in users with old data.

The blunt remedy is a fresh object, and the login code and the update panel do assign a new DFriend to G.FRIENDS. That is right for a new session but wrong for a refresh: invitedPids goes with the old object, so a friend who was already invited looks uninvited until the server says so again. I want to drop only the people who left and keep everything else in place.

AddByPlatform receives one friend per call, so no single call can tell whether the list is complete. The class needs to know where a full listing starts and where it ends. I could instead take a finished collection of ids in one method, but then each caller has to gather ids that already pass through AddByPlatform. A begin and end pair lets the class note them itself, and it also suits a list that arrives in several pages: begin before the first, end after the last. Automatic removal inside AddByPlatform is not possible, and guessing from timing would be fragile.

Take users with platform ids a, b and c, and a refetch that names only a and c. At present all three remain afterwards. With the new pair around those calls, listedPids holds a and c, EndPlatformList takes b out of users and returns it, and a and c keep their existing objects. Without the pair, listedPids stays null, nothing is noted, and the result is still a, b and c, so current callers are unaffected.

The server side needs care too. A server request for friend data probably carries the ids known when it was sent, so a reply about b can arrive after b has been dropped. AddByServer would find no user, create one and put b straight back. I therefore keep the dropped ids in leftPids and have AddByServer return early for them. AddByPlatform removes an id from that set as soon as the platform names it again, after which server data for that friend is accepted as before.

A friend known only through AddByServer and not named by the listing is dropped as well. I considered counting a server report as being listed, but a reply based on the older ids would then protect exactly the people who have left. The platform has to be the authority on friendship. This compares the pid on each user, which for server-made entries is presumably filled by UpdateByJson; that still has to be checked.

A failed fetch must not empty the list. The caller then just does not end the listing, and the next begin starts with an empty set, so half a page from the failed attempt cannot count. Ending without a begin returns an empty list and changes nothing. A listing that truly names nobody drops everybody, which is correct for a complete and empty answer. I leave invitedPids alone throughout, so when b comes back AddByPlatform marks the new entry as invited through its existing check.

Tests should pin the a, b, c case with both the returned list and the remaining users, then a server report for b being ignored, then b listed again and accepted from the server. They should also cover an invited friend who leaves and returns still invited, a restarted listing that forgets the ids of the abandoned one, an end with no begin, and plain AddByPlatform calls without the pair removing nobody.

@@ -9,12 +9,28 @@
 	public List<DUserFriend> users = new List<DUserFriend>();
 	// platform ids the server reports invited: a platform friend listed again (the friend list refetches them) stays invited
 	private HashSet<string> invitedPids = new HashSet<string>();
+	// platform ids named since BeginPlatformList; null while no full listing is being read
+	private HashSet<string> listedPids;
+	// platform ids a full listing left out: a late server reply must not bring them back
+	private HashSet<string> leftPids = new HashSet<string>();
+
+	/// <summary>
+	/// Starts reading the platform's complete friend list: call AddByPlatform for each friend, then
+	/// EndPlatformList. If the fetch fails, do not end it; the next begin starts over.
+	/// </summary>
+	public void BeginPlatformList()
+	{
+		listedPids = new HashSet<string>();
+	}
 
 	/// <summary>
 	/// Adds a platform friend, or updates the one with the same platform id.
 	/// </summary>
 	public void AddByPlatform(string _pid, string _name, string _faceUrl, int _smsStatus, int _pushStatus, int _publicStatus, bool _isGameFriend)
 	{
+		leftPids.Remove(_pid);
+		if (listedPids != null)
+			listedPids.Add(_pid);
 		var user = GetUser(_pid, false);
 		if (user == null)
 		{
@@ -33,10 +49,29 @@
 	}
 
 	/// <summary>
+	/// Ends the listing started by BeginPlatformList: drops every friend it did not name and returns them.
+	/// Drops nobody if no listing was started. Invitations stay known in case a friend returns.
+	/// </summary>
+	public List<DUserFriend> EndPlatformList()
+	{
+		if (listedPids == null)
+			return new List<DUserFriend>();
+		var left = users.FindAll(e => !listedPids.Contains(e.pid));
+		foreach (var user in left)
+			leftPids.Add(user.pid);
+		users.RemoveAll(e => !listedPids.Contains(e.pid));
+		listedPids = null;
+		return left;
+	}
+
+	/// <summary>
 	/// Adds or updates a friend the server reports as a game user (matched by platform id).
+	/// Ignores one dropped by EndPlatformList, until the platform lists that friend again.
 	/// </summary>
 	public void AddByServer(Dictionary<string, object> _json)
 	{
+		if (leftPids.Contains(_json["pid"].ToString()))
+			return;
 		var user = GetUser(_json["pid"].ToString(), false);
 		if (user == null)
 		{
